The multicast peer can only send to the address it takes from the connection config at Init. To address another device for a while, the caller has to change the config and initialise the whole peer again. Let a caller point later async and sync sends at another address at runtime, with port 0 meaning the configured port, and go back to the configured target on request. An unusable address, or a call before Init, should be refused, logged and leave the current target alone. A successful Init returns to the configured target. Peer log messages should show a changed target.

The send target of this peer is a single private field, m_sendEndPoint. Init fills it with either the broadcast address or the parsed remote IP, both on the configured remote port. SendAsync copies that field into the shared event args before each datagram, and SendSync passes the same field to SocketBase.SendToSync. Nothing in either path accepts a different destination, so the config value read at Init decides where every datagram goes.

That is an odd limit for a datagram socket. The calls used here are SendToAsync and SendToSync, which take a destination each time, so the socket itself does not need to be rebuilt to talk to another address. The only thing in the way is that no one outside Init can influence the endpoint. A caller who broadcasts to find devices and then wants to speak to one of them has to go through configuration and Init again.

I want a runtime redirect kept beside the configured endpoint, not written over it. If I overwrote m_sendEndPoint directly, going back would mean re-reading the config and parsing the address again, and a config object changed in the meantime would give a different result. With a second field, m_redirectEndPoint, that is null in the normal case, going back is one assignment and the endpoint Init resolved is never lost.

Another option is an overload of SendAsync and SendSync that takes an address per call. That suits a caller who owns each send, but code that knows only the peer type would still reach the configured address, because it calls the overridden signatures. Putting the choice behind SetSendTarget and ResetSendTarget keeps those signatures as they are and lets existing sending code follow the redirect without knowing about it.

Both send paths have to agree on the destination, so I route them through one small private method, GetSendEndPoint, which returns the redirect if there is one and the configured endpoint otherwise. It reads the redirect into a local first, so a reset on another thread between the test and the return cannot produce null. The field is volatile so that a sending thread sees a new target promptly. Datagrams already handed to the socket are not my concern; the new target applies to later sends.

The rule for turning an address into an endpoint already sits in Init: a broadcast address becomes IPAddress.Broadcast, and anything else goes through DJSocketBase.DJParseIPAddress. A redirect needs the same rule, or the same text could mean two things depending on how it arrives. I move it into CreateSendEndPoint and have Init call that. Init still gets the same endpoint from the same inputs, and a parse exception still surfaces inside its try block, where the existing catch handles it.

Take a config with remote IP 192.168.1.20 and port 5000. Under the present code every send carries 192.168.1.20:5000, and no call changes that. Under the new code the same holds until SetSendTarget("192.168.1.30",0) is called. That returns true, and the next SendAsync puts 192.168.1.30:5000 on the event args, while SendSync passes the same endpoint. After ResetSendTarget both are back at 192.168.1.20:5000.

Port 0 is no usable destination, so I give it the meaning of keeping the configured port. In the common case the other device listens on the same port, and the caller should not have to look it up. I take the port from the endpoint Init built and not from ConnConfig, so that it matches what the peer really uses. That is why m_sendEndPoint becomes an IPEndPoint instead of an EndPoint; the field is private, and both values Init assigns to it are already of that type.

Bad input has to leave the peer working. A null or empty address is refused outright. Init falls back to broadcast for an empty config value, but I do not copy that here, because a caller who passes an empty string by mistake should not start broadcasting. A port such as 70000 makes the IPEndPoint constructor throw, and an address that DJParseIPAddress rejects may throw as well. Both end in the catch block, which logs the problem and returns false. The redirect is assigned only after the endpoint is built and checked, so a failure keeps whatever target was active.

There are two further reasons to refuse. Before Init has resolved an endpoint, m_sendEndPoint is null, and a redirect would have neither a port to inherit nor a prepared socket to use. The other is the address family. With an IPv4 address configured, a target of ::1 would only fail later, at send time, far from the call that caused it. Comparing its AddressFamily with that of the configured endpoint turns this into an immediate false.

One point I still have to check is a redirect to broadcast on a peer configured with a single remote IP. Sending to broadcast needs the matching option on the socket, and DJSocketMulticast.SocketInit probably decides that from the connection config. If it sets the option only for a broadcast config, such a send would fail with a socket error. The other direction, from broadcast to one device, needs no such option. I would not guess at the socket setup from here, so the summary on the method tells callers about it.

Init should always mean the configured state. When it has resolved the configured endpoint it also clears the redirect, so a peer initialised again does not quietly keep an address from an earlier session. I clear it right after the assignment, so the two fields change together: if the parse throws, both keep their earlier values. Receiving is left alone, since m_receiveEndPoint is built with IPAddress.Any and does not depend on the send target.

Once the target can move, log messages that describe the peer can mislead, because the configured address no longer tells where datagrams go. GenerateLogMessage therefore appends the redirect after the socket's own text, for example "(send target 192.168.1.30:5000)". It does so only while a redirect is active, so a peer that never uses the feature produces the same text as before. The comments that call the send endpoint fixed or set once in Init also need new wording, as they would no longer be true.

A test should initialise a peer against one loopback port, redirect it to a second one, and check that both an async and a sync send arrive at the second listener and then, after a reset, at the first. It should also check that port 0 resolves to the configured port, and that an empty address, port 70000 and a call before Init each return false. The refusals are best tested while a redirect is active, because that shows the current target survives. A last case runs Init again and expects the configured target.

@@ -2,7 +2,9 @@
  * Sends and receives datagrams to a configured remote address, or to the broadcast address, by
  * replacing the peer's socket calls with SendTo and ReceiveFrom variants. Init resolves the remote
  * address from the connection config, prepares the socket through DJSocketMulticast.SocketInit,
- * and fixes the send and receive endpoints that every later call reuses. The async paths reuse the
+ * and sets the configured send endpoint and the receive endpoint that later calls reuse. Sends can
+ * be pointed at another address at runtime with SetSendTarget, and ResetSendTarget or the next
+ * successful Init goes back to the configured one. The async paths reuse the
  * pooled SendAsync and ReceiveAsync event args that the base class binds in its Init, so Init has
  * to run before any send or receive.
  */
@@ -23,10 +25,15 @@
             private DJSocketBase m_socketBase=new DJSocketBase();
             private IPEndPoint m_localEndPoint;
             /// <summary>
-            /// Set once in Init and used by every send; it is the broadcast address or the parsed
-            /// remote IP, always on the configured remote port.
-            /// </summary>
-            private EndPoint m_sendEndPoint;
+            /// The configured target, set in Init and used by every send that is not redirected; it
+            /// is the broadcast address or the parsed remote IP, always on the configured remote port.
+            /// </summary>
+            private IPEndPoint m_sendEndPoint;
+            /// <summary>
+            /// The target given to SetSendTarget, or null while sends go to the configured one. It
+            /// may be changed while another thread sends.
+            /// </summary>
+            private volatile IPEndPoint m_redirectEndPoint;
             private EndPoint m_receiveEndPoint;
 
             public override int Init()
@@ -54,17 +61,10 @@
                     // Receives from any sender address but only on the configured remote port, so
                     // both directions share one port number.
                     m_receiveEndPoint=new IPEndPoint(IPAddress.Any,remotePort);
-                    // A broadcast address is sent to as IPAddress.Broadcast; anything else is
-                    // parsed by DJParseIPAddress, which may throw and is then logged by the catch
-                    // blocks below.
-                    if(DJSocketMulticast.IsBroadcastIP(remoteIP))
-                    {
-                        m_sendEndPoint=new IPEndPoint(IPAddress.Broadcast,remotePort);
-                    }
-                    else
-                    {
-                        m_sendEndPoint=new IPEndPoint(DJSocketBase.DJParseIPAddress(remoteIP),remotePort);
-                    }
+                    // Parsing the address may throw, which is then logged by the catch blocks below.
+                    m_sendEndPoint=CreateSendEndPoint(remoteIP,remotePort);
+                    // A redirect from before this Init does not outlive it.
+                    m_redirectEndPoint=null;
 
                     StringBuilder stringBuilder=new StringBuilder();
                     stringBuilder.AppendFormat("DJSocketAsyncMulticast::Init OK ({0}:{1})",remoteIP,remotePort.ToString());
@@ -99,6 +99,13 @@
                 base.GenerateLogMessage(sb);
 
                 SocketBase.GenerateLogMessage(sb);
+
+                // Only a redirected peer adds its target; otherwise the text stays as it is.
+                IPEndPoint redirect=m_redirectEndPoint;
+                if(redirect!=null)
+                {
+                    sb.AppendFormat("(send target {0})",redirect.ToString());
+                }
             }
             public override void GetMonitorInfo(StringBuilder mesg,int type)
             {
@@ -108,6 +115,74 @@
                 base.GetMonitorInfo(mesg,type);
             }
 
+            /// <summary>
+            /// Points all later sends at another address until ResetSendTarget or the next
+            /// successful Init. A remotePort of 0 keeps the configured port. Returns false, with the
+            /// current target unchanged, if Init has not set a target yet or the address cannot be
+            /// used. The socket is not prepared again, so a broadcast address needs a socket that
+            /// already allows broadcasts.
+            /// </summary>
+            public bool SetSendTarget(string remoteIP,int remotePort)
+            {
+                bool ret=false;
+                IPEndPoint configured=m_sendEndPoint;
+
+                try
+                {
+                    if(configured!=null && !string.IsNullOrEmpty(remoteIP))
+                    {
+                        IPEndPoint target=CreateSendEndPoint(remoteIP,remotePort==0?configured.Port:remotePort);
+                        // The socket was prepared for the configured address, so a target of
+                        // another address family could not be sent to.
+                        if(target.AddressFamily==configured.AddressFamily)
+                        {
+                            m_redirectEndPoint=target;
+                            ret=true;
+                        }
+                    }
+
+                    StringBuilder stringBuilder=new StringBuilder();
+                    stringBuilder.AppendFormat("DJSocketAsyncMulticast::SetSendTarget {0} ({1}:{2})",ret?"OK":"Refused",remoteIP,remotePort.ToString());
+                    FenroDex.Log(stringBuilder,10);
+                }
+                catch(Exception ex)
+                {
+                    StringBuilder log=new StringBuilder();
+                    log.AppendFormat("DJSocketAsyncMulticast::SetSendTarget Error ({0})({1}:{2})",ex.Message,remoteIP,remotePort.ToString());
+                    FenroDex.LogException(log,ex,10);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Sends go to the configured address again.
+            /// </summary>
+            public void ResetSendTarget()
+            {
+                m_redirectEndPoint=null;
+            }
+
+            private EndPoint GetSendEndPoint()
+            {
+                // Read once, so that a reset on another thread cannot turn the result into null.
+                IPEndPoint redirect=m_redirectEndPoint;
+                return redirect!=null?redirect:m_sendEndPoint;
+            }
+
+            /// <summary>
+            /// A broadcast address is sent to as IPAddress.Broadcast; anything else is parsed by
+            /// DJParseIPAddress, which may throw.
+            /// </summary>
+            private static IPEndPoint CreateSendEndPoint(string remoteIP,int remotePort)
+            {
+                if(DJSocketMulticast.IsBroadcastIP(remoteIP))
+                {
+                    return new IPEndPoint(IPAddress.Broadcast,remotePort);
+                }
+                return new IPEndPoint(DJSocketBase.DJParseIPAddress(remoteIP),remotePort);
+            }
+
             public override void Close()
             {
                 if( SocketBase!=null)
@@ -130,7 +205,7 @@
                     {
                         // The target is set on each call because the SendAsync args are shared and
                         // a previous use may have left another endpoint on them.
-                        SocketResource.SendAsync.RemoteEndPoint=m_sendEndPoint;
+                        SocketResource.SendAsync.RemoteEndPoint=GetSendEndPoint();
                         SocketResource.SendAsync.SetBuffer(buffer,offset,count);
                         SocketBase.SendToAsync(SocketResource.SendAsync);
                     }
@@ -154,12 +229,12 @@
                 SocketBase.ReceiveFromAsync(SocketResource.ReceiveAsync);
             }
             /// <summary>
-            /// The sync variants pass the same fixed endpoints as the async ones, with the timeout
-            /// handed on to SocketBase.
+            /// The sync variants use the same endpoints as the async ones, including a redirected
+            /// send target, with the timeout handed on to SocketBase.
             /// </summary>
             public override int SendSync(byte[] buffer,int offset,int count,int timeout)
             {
-                return SocketBase.SendToSync(buffer,offset,count,timeout,m_sendEndPoint);
+                return SocketBase.SendToSync(buffer,offset,count,timeout,GetSendEndPoint());
             }
 
             public override int ReceiveSync(byte[] buffer,int offset,int count,int timeout)
